The detail-level check for families only speaks up when every form is visible at all three levels. One form hidden anywhere silences it, even when "coarse" still draws everything, when the form is hidden at all three levels and never appears, or when it vanishes at "medium" and returns at "fine". Authors therefore get no hint about badly configured visibility. The check should report each of these cases, name the forms involved, and adjust its displayed title and description accordingly. Families whose coarse view is already lighter should get no summary, and the current message should stay as it is for families with every form visible everywhere.

The detail-level check reads the visibility of every form and keeps two numbers, inspected and trimmed. A form adds to trimmed as soon as any one of IsShownInCoarse, IsShownInMedium or IsShownInFine is false. At the end the check stays silent if inspected is zero or trimmed is above zero. So the whole question comes down to whether anybody has touched a single visibility box, which is much weaker than what the message itself argues.

The message says that at a distance the family weighs as much as it does close up. That is a statement about the coarse level. A form hidden only in fine does nothing for the distant view, and yet it raises trimmed and suppresses the report. The condition treats the three levels as interchangeable, while the advice cares mostly about one of them. That mismatch is the root of the problem.

Three concrete situations fall through. In the first, some forms are hidden in medium or fine but none in coarse, so the coarse view draws everything that is drawn anywhere. In the second, a form has all three flags off and never shows at any detail level. In the third, a form is shown in coarse and fine but not in medium, so it blinks out and returns as the view gets more detailed. I can hardly think of a reason to set that up on purpose.

Take five forms where Extrusion · 512 is shown in coarse and fine but hidden in medium. Under the present lines inspected ends at 5 and trimmed at 1, so Run returns without a word. Under the new lines the form gets its own report that it disappears at the medium level, and since nothing is hidden in coarse, a summary follows with the title «Все 5 форм видны на «низком» уровне детализации», listing Extrusion · 512 («средний») in its hint.

Now take four forms shown everywhere and a fifth with all three flags off. Today that is again 5 and 1, and again silence, although the four visible forms are exactly the case the check exists for. With the new code the fifth form is reported by name and goes into invisible rather than inspected. The summary then reads «Остальные 4 форм видны на всех уровнях детализации».

That second example is why an invisible form has to leave the tally instead of counting as hidden in coarse. Technically it is hidden there, but hiding something that never appears at any level makes the coarse view no lighter than the fine one. If I only changed the old condition to look at coarse, such a form would go on silencing the summary, so the loop handles it first and continues.

The wording follows from the same point. When an invisible form exists, saying that all forms are visible, or that not one form is hidden, would be false. So the summary switches to «Остальные» and «Ни одна из них» in that case only. When there are no invisible forms, the title and hint come out character for character as they do now, which matters for anybody who compares audit results over time.

I considered comparing how many forms each level shows, and reporting when coarse shows as many as fine. That would flag good families. A common arrangement is one simple box shown only in coarse and one detailed form shown only in the finer levels, which gives equal counts and is precisely what an author should do. Asking whether any visible form is hidden in coarse avoids this: the detailed form sets coarseTrimmed, and the summary stays quiet.

Another option is to report a level at which no form is shown at all. I leave that out. Lines or nested families probably often stand in for solids at the coarse level, and this loop only looks at GenericForm, so it could not tell a deliberate replacement from a mistake. The three cases I do cover rest only on flags the loop already reads, with no guess about other elements.

A separate check class for each finding would also be possible, but it would collect the same forms and read the same visibility again. It would also need new identifiers and a place in the ordering. Keeping everything under fam.geometry.detail-level is simpler, and anything stored against that identifier should carry on working. The displayed title and description do have to widen, because «Детализация не используется» alone no longer covers a form that blinks out at medium.

Invisible forms need a careful hint. A form that is never shown may still do a job, such as cutting another form or helping with construction, and I don't try to detect that. The text says to keep the form if that is its purpose and otherwise to delete it or restore its visibility. Severity stays informational, which suits advice the author has to weigh.

The new coarse summary should name the forms that are hidden at the higher levels, since those settings are where the author will start looking. A family can have dozens of them, so I list the first five and fold the rest into a count. With seven such forms the hint names five and ends with «и ещё 2»; with five or fewer there is no tail. The joining sits next to Describe, as it is the same kind of label building, and the list type gets an explicit import instead of relying on what the project imports globally.

Some behaviour I keep deliberately. A form whose visibility cannot be read is still skipped before any counting, so it neither produces a report nor affects the summary. If every readable form is invisible, inspected stays at zero and only the individual reports appear. A form that blinks out at medium can appear twice, once by itself and once in the coarse summary. I accept that, because the two reports ask for different corrections: one concerns that form, the other the weight of the whole family.

Tests should pin the summary down by flag combination. All forms visible must give the exact old title and hint. One form hidden in coarse among otherwise visible ones must give nothing. One hidden only in fine must give the coarse summary without an individual report, and one hidden only in medium must give both. One hidden everywhere must give its own report plus the summary for the rest, or nothing further if another form is hidden in coarse but shown elsewhere. A list of six hidden forms would cover the boundary just past the limit.

@@ -1,9 +1,10 @@
 /*
  * Holds several family-document checks over geometry and materials: forms whose material is not
- * tied to a family parameter, families where every form is visible at all three detail levels, and
- * materials loaded but not among the ids counted as in use. Describe builds the name and id label
- * that the material check reports.
+ * tied to a family parameter, detail levels that do not lighten the family or hide a form by
+ * mistake, and materials loaded but not among the ids counted as in use. Describe builds the name
+ * and id label that the material and detail-level checks report; ListForms joins such labels.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Brasanix.Core;
 using Brasanix.Module.FamilyAudit.Audit;
@@ -20,6 +21,15 @@
         string name = element.SafeName();
         if (string.IsNullOrEmpty(name)) name = element.GetType().Name;
         return name + " · " + element.Id.IdValue();
+    }
+
+    /// <summary>Перечисляет подписи через запятую, а хвост сверх limit сворачивает в «и ещё N».</summary>
+    internal static string ListForms(List<string> labels, int limit)
+    {
+        // Seven labels with a limit of five give five labels followed by «и ещё 2».
+        string text = string.Join(", ", labels.Take(limit));
+        int rest = labels.Count - limit;
+        return rest > 0 ? text + " и ещё " + rest : text;
     }
 }
 
@@ -75,16 +85,20 @@
 }
 
 /// <summary>
-/// Ищет семейства, у которых ни одна форма не скрыта ни на одном уровне детализации.
+/// Ищет семейства, которые на «низком» уровне детализации ничуть не легче, а также отдельные формы,
+/// скрытые на всех трёх уровнях или пропадающие только на «среднем».
 /// </summary>
-[BrasanixCheck("fam.geometry.detail-level", "Детализация не используется",
+[BrasanixCheck("fam.geometry.detail-level", "Детализация не используется или сбита",
     Scope = CheckScope.FamilyDocument,
     Severity = Severity.Info,
     Group = "Геометрия",
-    Description = "Вся геометрия видна на всех трёх уровнях детализации",
+    Description = "Геометрия не облегчена на низком уровне, скрыта на всех трёх или пропадает только на среднем",
     Order = 135)]
 public class DetailLevelCheck : IBrasanixCheck
 {
+    // Сколько форм называть в подсказке поимённо.
+    private const int ListedForms = 5;
+
     public void Run(CheckContext ctx)
     {
         var forms = new FilteredElementCollector(ctx.Document)
@@ -93,7 +107,11 @@
             .ToList();
         if (forms.Count == 0) return;
 
-        int inspected = 0, trimmed = 0;
+        // inspected counts the forms shown at one level at least, invisible those shown at none.
+        int inspected = 0, invisible = 0;
+        bool coarseTrimmed = false;
+        // Labels of the forms shown in coarse but hidden in medium, in fine or in both.
+        var trimmed = new List<string>();
         foreach (var form in forms)
         {
             FamilyElementVisibility visibility;
@@ -101,19 +119,71 @@
             try { visibility = form.GetVisibility(); }
             catch { continue; }
 
+            bool coarse = visibility.IsShownInCoarse;
+            bool medium = visibility.IsShownInMedium;
+            bool fine = visibility.IsShownInFine;
+
+            // A form that is never shown does not make the coarse view lighter than the others, so
+            // it is reported on its own and left out of the summary.
+            if (!coarse && !medium && !fine)
+            {
+                invisible++;
+                ReportInvisible(ctx, form);
+                continue;
+            }
+
             inspected++;
-            if (!visibility.IsShownInCoarse
-                || !visibility.IsShownInMedium
-                || !visibility.IsShownInFine) trimmed++;
-        }
-
-        // Reports only when at least one form was inspected and none is hidden at any level: with
-        // five forms and one hidden in coarse, nothing is reported.
-        if (inspected == 0 || trimmed > 0) return;
-
-        ctx.Report($"Все {inspected} форм видны на всех уровнях детализации",
-            "Ни одна форма не скрыта на «низком» или «среднем», поэтому на дальнем плане семейство весит столько же, сколько на ближнем. "
+            if (!coarse)
+            {
+                coarseTrimmed = true;
+                continue;
+            }
+            if (medium && fine) continue;
+
+            trimmed.Add(Geometry.Describe(form) + " (" + HiddenAbove(medium, fine) + ")");
+            if (!medium && fine) ReportGap(ctx, form);
+        }
+
+        // The summary is given only when coarse drops none of the inspected forms: with five forms
+        // and one of them shown in fine but hidden in coarse, there is no summary.
+        if (inspected == 0 || coarseTrimmed) return;
+
+        // Invisible forms are already reported above, so next to them the summary speaks of the rest.
+        string all = invisible == 0 ? "Все" : "Остальные";
+        if (trimmed.Count > 0)
+        {
+            ctx.Report($"{all} {inspected} форм видны на «низком» уровне детализации",
+                "«Низкий» должен быть самым лёгким, а на нём нарисовано всё, что видно хотя бы на одном уровне. "
+                + "Скрыто только на уровнях выше: " + Geometry.ListForms(trimmed, ListedForms) + ". "
+                + "Что именно прятать, решает автор — автоматически не трогаем.");
+            return;
+        }
+
+        string none = invisible == 0 ? "Ни одна форма" : "Ни одна из них";
+        ctx.Report($"{all} {inspected} форм видны на всех уровнях детализации",
+            none + " не скрыта на «низком» или «среднем», поэтому на дальнем плане семейство весит столько же, сколько на ближнем. "
             + "Что именно прятать, решает автор — автоматически не трогаем.");
+    }
+
+    private static void ReportInvisible(CheckContext ctx, GenericForm form)
+    {
+        ctx.ReportObject(Geometry.Describe(form), "Форма скрыта на всех уровнях детализации",
+            "Её не видно ни на «низком», ни на «среднем», ни на «высоком», а в проект она приезжает вместе с семейством. "
+            + "Если форма нужна для выреза или построений, оставьте её, иначе удалите или верните видимость.");
+    }
+
+    private static void ReportGap(CheckContext ctx, GenericForm form)
+    {
+        ctx.ReportObject(Geometry.Describe(form), "Форма пропадает только на «среднем» уровне детализации",
+            "На «низком» и «высоком» она видна, а между ними исчезает. Похоже на случайно снятую галочку видимости.");
+    }
+
+    /// <summary>Уровни выше «низкого», на которых форма скрыта.</summary>
+    private static string HiddenAbove(bool medium, bool fine)
+    {
+        // Called only for forms hidden in at least one of the two levels.
+        if (medium) return "«высокий»";
+        return fine ? "«средний»" : "«средний» и «высокий»";
     }
 }
 
